When a milling line measurement fails, `FindMillingLine` answers `CameraLineFindingFail` whatever went wrong: the line search itself failed, the image held no line, it held only one, or the distance between the lines could not be determined. An operator cannot tell whether to fix the camera, the lighting or the part. After each call, make the stage reached, the underlying error or status and the lines found available to the caller. Return codes must stay as they are. A failed measurement must also always give a width of -1, which is promised today but not ensured.

`FindMillingLine` has one success path and several different ways to fail, and all the failures end in the same return value. An error from `FindAllLines`, an empty image, a single line and a refused distance all come back as `CameraLineFindingFail`. The comment in the first branch admits it: any `FindAllLines` error, including `CameraNotReady`, is turned into that code and the cause is lost to the caller. Each of these cases calls for a different remedy at the machine.

The information exists at the moment of failure. `localReturnValue` holds the original error, `localLineBuffer` holds the lines, `localNumberOfLinesFound` separates none from one, and the distance step has an integer status from `getLineDistance`. All of it is dropped: the first three are locals that die with the call, and the status is compared with 0 inside an `if` and never stored. So the need is to keep what is already computed, not to measure anything more.

The obvious shortcut is to return the original error instead of `CameraLineFindingFail`. I decide against it. The one use I know of, in the Pritalio imaging code, calls `FindMillingLine` with `LineOrientation.All` and takes the result and a width in millimetres; it may well branch on the present code. Passing errors through would also help only the first branch, because no line, one line and a refused distance have no result value of their own that I can see used here.

Another option is an additional out parameter. That breaks the existing call or forces a second signature beside the first, and every later detail would widen it again. A record that the line finder keeps from its last call leaves the signature alone, and only a caller that wants the explanation has to read it. So I add a read-only `LastMillingLine` property of a new type, `MillingLineMeasurement`.

The stage becomes an enum, `MillingLineOutcome`, with `NotMeasured`, `Measured`, `LineSearchFailed`, `NoLineFound`, `SingleLineFound` and `LineDistanceFailed`. I name the last one for the step and not for a cause. A nonzero status most likely means that the outer lines are not parallel enough, but it could mean something else, and a name like "not parallel" would claim more than the code knows. The raw number goes into `DistanceStatus` so that nothing is guessed.

Both new types have to be public. `Algo_LineFinder_IP` is a public class, and a public property cannot expose an internal type without a compile error. The setters are internal, so code outside the assembly can read a record but not rewrite its values through them. The list type in `Lines` is the same one that `FindAllLines` already hands out, so it brings no new accessibility question.

While following the width through the helper I find a second gap. The comment in `getBestParallelLineFromLastResult` says that on failure the out value is reset to -1, whatever `getLineDistance` may have written. The code sets -1 before the call, passes the variable by `ref`, and on a nonzero status returns `false` without touching it again. If the line finder writes a partial distance and then reports failure, that number travels out through `theLineWidth`. An explanation beside a plausible but invalid width would be worse than none, so the reset belongs in this work.

Take an image with exactly one line. Today the count is 1, so the test for fewer than one line does not fire, the test for at least two does not either, and the method falls through to `CameraLineFindingFail` with a width of -1. With the new code the return value and the width are the same, but `LastMillingLine.Outcome` is `SingleLineFound`, `SearchResult` is `NoError`, and `Lines` carries that one line with whatever position and angle was found.

Now suppose two lines are found and the distance call writes 3.2 but returns a status of 7. Today the caller receives `CameraLineFindingFail` together with a width of 3.2, and the 7 is gone. With the new code the width is -1, the outcome is `LineDistanceFailed`, `DistanceStatus` is 7, and both lines are in the record. If the same call returns 0, the caller gets `NoError` and 3.2 exactly as now, with the outcome set to `Measured`.

The record must never describe an older call. I therefore create a fresh one immediately before `FindAllLines` runs instead of resetting fields on a shared object. If the search or the distance call throws, the outcome remains `NotMeasured` and not the success of the previous measurement. A fresh object also means that a caller holding on to an earlier record keeps it intact while the next measurement runs. The constructor creates an empty record as well, so the property is not null before the first call.

The starting values deserve care. `SearchResult` begins as `CameraLineFindingFail`, so that a record nobody filled in does not read as a successful search. `DistanceStatus` begins at 0, which is also the success value, and I see no neutral number that a line finder status could not take. Its comment therefore says that it only counts when the outcome is `Measured` or `LineDistanceFailed`. The outcome is the field to look at first, and the others explain it.

I store the lines before checking the search result, so a search that fails part of the way probably still leaves the lines it had copied by then. For that reason `Lines` should not be taken as complete when the outcome is `LineSearchFailed`, and its comment says so. I leave out a separate line count: the list has its own, and two numbers that might disagree after a failed grab would only confuse whoever reads them.

The helper needs a way to hand back the status, so it gains an out parameter, `aDistanceStatus`, and keeps its boolean result. It is private, and `FindMillingLine` is where its result is used, so nothing outside is affected. Its closing comment repeats the parameter list and has to follow. The comment in the first failure branch also becomes untrue once the cause is kept, so it now points to `SearchResult`. The orientation argument remains unread, as the helper's description says; that is a separate matter.

Tests need a stand-in for the camera and its line finder, which probably takes some effort to set up. They should pin down one case per outcome, each checking that the return value is still `CameraLineFindingFail` for the four failures and `NoError` for the success. The most valuable case is a distance call that writes a value and then returns nonzero, with -1 expected. A further one should run a success followed by an empty image and check that the record says `NoLineFound` with an empty list. Showing the outcome to the operator is then a follow-up in the calling code.

@@ -110,6 +110,65 @@
 			m_ReturnValue = GALDELIO.Core.Client.IContracts.Enumerations.Result.CameraImageParameterParsingFail;
 			m_KeyCount = 0;
 			m_Keys = new System.Collections.Generic.List<string>();
+		}
+	}
+
+	/// <summary>
+	/// Stage at which a milling line measurement ended
+	/// </summary>
+	public enum MillingLineOutcome
+	{
+		NotMeasured,		// no measurement has been finished
+		Measured,			// the line width is valid
+		LineSearchFailed,	// the line search returned an error, see SearchResult
+		NoLineFound,		// the search worked, but there is no line in the image
+		SingleLineFound,	// only one line found, a width needs two
+		LineDistanceFailed	// the line finder gave no distance, see DistanceStatus
+	}
+
+	/// <summary>
+	/// Details of one FindMillingLine call. Read Outcome first, the other values explain it.
+	/// </summary>
+	public class MillingLineMeasurement
+	{
+		private MillingLineOutcome m_Outcome;
+		private GALDELIO.Core.Client.IContracts.Enumerations.Result m_SearchResult;
+		private int m_DistanceStatus;
+		private System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.LineDescription> m_Lines;
+
+		/// <summary>Stage at which the measurement ended</summary>
+		public MillingLineOutcome Outcome
+		{
+			get {return m_Outcome;}
+			internal set {m_Outcome = value;}
+		}
+		/// <summary>Original result of the line search</summary>
+		public GALDELIO.Core.Client.IContracts.Enumerations.Result SearchResult
+		{
+			get {return m_SearchResult;}
+			internal set {m_SearchResult = value;}
+		}
+		/// <summary>Line finder status, only valid for Measured and LineDistanceFailed</summary>
+		public int DistanceStatus
+		{
+			get {return m_DistanceStatus;}
+			internal set {m_DistanceStatus = value;}
+		}
+		/// <summary>Lines found, can be incomplete for LineSearchFailed</summary>
+		public System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.LineDescription> Lines
+		{
+			get {return m_Lines;}
+			internal set {m_Lines = value;}
+		}
+
+		// Constructor
+		internal MillingLineMeasurement()
+		{
+			// Starts as a failed search, so a record that is never filled in does not read as success.
+			m_Outcome = MillingLineOutcome.NotMeasured;
+			m_SearchResult = GALDELIO.Core.Client.IContracts.Enumerations.Result.CameraLineFindingFail;
+			m_DistanceStatus = 0;
+			m_Lines = new System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.LineDescription>();
 		}
 	}
 
@@ -123,6 +182,7 @@
 	public class Algo_LineFinder_IP
 	{
 		private GALDELIO.Pritalio.Machines.Machine.PritalioController m_Pritalio;
+		private MillingLineMeasurement m_LastMillingLine;	// details of the last FindMillingLine call
 
 		#region construct / destruct
 
@@ -132,6 +192,7 @@
 		public Algo_LineFinder_IP(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio)
 		{
 			m_Pritalio = thePritalio;
+			m_LastMillingLine = new MillingLineMeasurement();
 			
 		}
 	
@@ -221,7 +282,15 @@
 		} // end of Algo_LineFinder_IP::FindAllLines(out int theNumberFound, out System.Collections.Generic.List<LineDescription> aResults)
 
 		/// <summary>
-		/// Find line and return its (maximal) length
+		/// Details of the last FindMillingLine call, never null. Every call creates a new record.
+		/// </summary>
+		public MillingLineMeasurement LastMillingLine
+		{
+			get {return m_LastMillingLine;}
+		}
+
+		/// <summary>
+		/// Find line and return its (maximal) length. LastMillingLine tells why a call failed.
 		/// </summary>
 		/// <param name="theOrientation">Line Orientation Key</param>
 		/// <param name="theLineWidth">Line width</param>
@@ -236,11 +305,15 @@
 			
 			// Foud all lines in image and get ParameterSets of selected lines
 			System.Collections.Generic.List<GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.LineDescription> localLineBuffer = null;
+			m_LastMillingLine = new MillingLineMeasurement();
 			GALDELIO.Core.Client.IContracts.Enumerations.Result localReturnValue = FindAllLines(out localNumberOfLinesFound, out localLineBuffer);
+			m_LastMillingLine.SearchResult = localReturnValue;
+			m_LastMillingLine.Lines = localLineBuffer;
 			if (GALDELIO.Core.Client.IContracts.Enumerations.Result.NoError != localReturnValue)
 			{
 				// Any FindAllLines error, including CameraNotReady, is turned into
-				// CameraLineFindingFail, so the original cause is lost to the caller.
+				// CameraLineFindingFail. The original cause is kept in LastMillingLine.SearchResult.
+				m_LastMillingLine.Outcome = MillingLineOutcome.LineSearchFailed;
 				return GALDELIO.Core.Client.IContracts.Enumerations.Result.CameraLineFindingFail;
 			}
 
@@ -248,6 +321,7 @@
 			if (1 > localNumberOfLinesFound)
 			{
 				// No, fail
+				m_LastMillingLine.Outcome = MillingLineOutcome.NoLineFound;
 				return GALDELIO.Core.Client.IContracts.Enumerations.Result.CameraLineFindingFail;
 			}
 		
@@ -255,11 +329,20 @@
 			if (2 <= localNumberOfLinesFound)
 			{
 				// Yes, get parallel line
-				if(getBestParallelLineFromLastResult(theOrientation, localNumberOfLinesFound, out theLineWidth))
+				int localDistanceStatus = 0;
+				bool localWidthFound = getBestParallelLineFromLastResult(theOrientation, localNumberOfLinesFound, out theLineWidth, out localDistanceStatus);
+				m_LastMillingLine.DistanceStatus = localDistanceStatus;
+				if (localWidthFound)
 				{
 					// Success
+					m_LastMillingLine.Outcome = MillingLineOutcome.Measured;
 					return GALDELIO.Core.Client.IContracts.Enumerations.Result.NoError;
 				}
+				m_LastMillingLine.Outcome = MillingLineOutcome.LineDistanceFailed;
+			}
+			else
+			{
+				m_LastMillingLine.Outcome = MillingLineOutcome.SingleLineFound;
 			}
 		
 			// Not Supported
@@ -275,19 +358,21 @@
 		/// FindAllLines. theOrientation and theNumberOfLinesToCheck are not read; the width comes
 		/// only from getLineDistance.
 		/// </summary>
-		private bool getBestParallelLineFromLastResult(GALDELIO.CPro2DBase.Machines.Enumerations.LineOrientation theOrientation, int theNumberOfLinesToCheck, out double aDistanceBestParallelLine)
-		{
-			// The out parameter must be set before the method returns. On failure it is reset to
+		private bool getBestParallelLineFromLastResult(GALDELIO.CPro2DBase.Machines.Enumerations.LineOrientation theOrientation, int theNumberOfLinesToCheck, out double aDistanceBestParallelLine, out int aDistanceStatus)
+		{
+			// The distance must be set before it is passed on by ref. On failure it is reset to
 			// -1, whatever getLineDistance may have written.
 			aDistanceBestParallelLine = -1;
 			
 			// Get Distance between two found lines
-			if (0 != getLineDistance(ref aDistanceBestParallelLine))
-			{
+			aDistanceStatus = getLineDistance(ref aDistanceBestParallelLine);
+			if (0 != aDistanceStatus)
+			{
+				aDistanceBestParallelLine = -1;
 				return false; // Fail
 			}
 			return true; // Success
-		} // end of getBestParallelLineFromLastResult(LineOrientation theOrientation, int theNumberOfLinesToCheck, out double aDistanceBestParallelLine)
+		} // end of getBestParallelLineFromLastResult(LineOrientation theOrientation, int theNumberOfLinesToCheck, out double aDistanceBestParallelLine, out int aDistanceStatus)
 
 		/// <summary>
 		/// Returns the line finder's own status, where 0 means success. The mean distance of the
